The product sync tests promise more than they check. The test whose name says a second sync updates the shop's products gets the identical reply both times. It would pass even if a sync never refreshed a product it already had.

The full-sync test only sees a full first page followed by an empty one, so no goods from a later page are ever saved.

Please make the sync tests prove that a product changed in the shop is updated locally on its existing row, and that goods on a partly filled second page are saved too. Existing checks must stay.

The first sync test is called SyncAll_SavesTheShopsProductsLocally_AndASecondSyncUpdatesThem, but its listener is built with one fixed string, Goods("7", "Mug"). Both calls to DownloadProduct(true) therefore receive the same product with the same name. After the second one, the only assertion is that the single local row still has the ProLocalId it had before. That proves no duplicate appears. It says nothing about an update, because there is nothing to update.

A concrete case makes the gap plain. Suppose the second sync finds remote id 7 already stored and skips it. Under the present lines the row keeps its ProLocalId, the subject is still "Mug", and the test passes. If the second reply instead calls the product "Large Mug" and the test reads the subject back through QureyLocalProductById, that same faulty sync leaves "Mug" in place and the test fails. That is the failure the name of the test already promises.

The second gap is in paging. The present full-sync test builds fifty goods and serves them only when page_no is "1" and stocked is set; everything else gets an empty list. So the only second page a sync ever meets here is an empty one, and the final count of fifty comes wholly from page 1. A sync that asked for page 2 and then threw its goods away would satisfy every one of those checks. A shop whose last page is partly filled is the ordinary case, and it deserves its own test.

For the first gap I only need a reply that can change between two syncs. The listener already accepts a function from the request to a status and body, which the full-sync test uses with its stocked flag. I do the same with a local name that the reply reads on each request, and I set it to "Large Mug" before the second sync. The alternative is to close the listener and open another with a different string, but that means binding the same port twice inside one test and splitting a simple story into two blocks. The variable is smaller and follows a pattern already in use.

I keep the existing ProLocalId assertion and put the subject check after it. Together they pin both halves of what an update means: the same row, with new content. Either one alone can be satisfied by a wrong sync, since a delete and re-add could give the new subject on a new row, and a skipped product gives the old subject on the old row. I choose the subject because the test already reads it back after the first sync, so that mapping is known ground, whereas checking another field would rest on more assumptions.

For paging, the full-sync test builds its fifty goods inline: it parses one reply, clones the first item and gives each clone a new id from 2 to 50. A second test needs the same thing with other ids, so I move that loop into a helper that takes the first id, the number of goods and the name. With 1, 50 and "Mug" it yields the same goods as today, ids 1 to 50 with all other fields cloned from the first, so the existing test keeps its data. With 51, 3 and "Bowl" the loop adds 52 and 53 to the parsed 51 and stops. I deliberately leave the clones sharing every field but the id, because giving each its own code would quietly change what the existing test feeds the sync.

The helper always starts from one real item, so it cannot build an empty page; its comment says it needs at least one. The empty reply stays the literal that the full-sync test uses now, with code 0, count "0" and an empty data array. Since two tests now need that text, I give it a name instead of repeating it. The existing test's condition on stocked and page_no does not change.

The new test serves ids 1 to 50 on page 1, ids 51 to 53 on page 2, and the empty list for anything later. I don't assert how many requests are made. Whether the sync stops after a short page or asks once more for an empty one is its own choice, and both are reasonable. Answering later pages with no goods lets either behaviour finish with the same result.

What the test does pin down is the outcome. The finishing message should report 53 successes and 0 failures, in the wording the fifty-goods test already expects. The local list should hold 53 products, with each id from 1 to 53 present exactly once, so a page saved twice or a page lost cannot hide behind a matching total. Reading product 53 back and finding "Bowl" shows that the content came from page 2 and was not a repeat of page 1.

One thing still has to be checked when these run: that a repeated sync really overwrites the subject of a row it already has. The test name says so, and it is probably the case, but no present assertion confirms it. If it turns out otherwise, the test has found a real defect in the sync, and the assertion should stay as it is. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -33,6 +33,9 @@
     {
         private const int Port = 18081;
 
+        /// <summary>The goods-list reply for a page that holds nothing.</summary>
+        private const string NoGoods = "{\"code\":0,\"count\":\"0\",\"data\":[]}";
+
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets a new shop id and a separate
         /// database path.
@@ -117,11 +120,30 @@
             }.ToString();
         }
 
+        /// <summary>
+        /// Builds a goods-list reply with count items, at least one, whose ids run on from firstId.
+        /// The items are copies of the first and differ only in their id.
+        /// </summary>
+        private static string GoodsPage(int firstId, int count, string name)
+        {
+            var page = JObject.Parse(Goods(firstId.ToString(), name));
+            var goods = (JArray)page["data"];
+            for (var id = firstId + 1; id < firstId + count; id++)
+            {
+                var copy = goods[0].DeepClone();
+                copy["id"] = id.ToString();
+                goods.Add(copy);
+            }
+            return page.ToString();
+        }
+
         [Fact]
         public void SyncAll_SavesTheShopsProductsLocally_AndASecondSyncUpdatesThem()
         {
             var bll = Loaded();
-            using (var server = new LocalServer(Port, Goods("7", "Mug")))
+            // The reply reads the name on each request, so the shop can rename the product between syncs.
+            var name = "Mug";
+            using (var server = new LocalServer(Port, r => (200, Goods("7", name))))
             {
                 Run(bll.DownloadProduct(true));
                 Assert.Equal("/api-commonErp-goodsList.html", server.Requests.First().Path);
@@ -130,10 +152,13 @@
                 Assert.Equal(7, first.ProductId);
                 Assert.Equal("Mug", bll.QureyLocalProductById(first.ProLocalId).Subject);
 
+                name = "Large Mug";
                 Run(bll.DownloadProduct(true));
                 // The second sync matches the same remote id to the existing local row and keeps
                 // its ProLocalId instead of adding a second product.
                 Assert.Equal(first.ProLocalId, bll.Datas.Single().ProLocalId);
+                // That row now carries the name the shop gave the product in between.
+                Assert.Equal("Large Mug", bll.QureyLocalProductById(first.ProLocalId).Subject);
             }
         }
 
@@ -141,18 +166,11 @@
         public void SyncAll_EndsWithoutAnErrorForAShopWithNoGoods_AndAfterAFullLastPage()
         {
             var bll = Loaded();
-            var full = JObject.Parse(Goods("1", "Mug"));
-            var goods = (JArray)full["data"];
-            for (var id = 2; id <= 50; id++)
-            {
-                var copy = goods[0].DeepClone();
-                copy["id"] = id.ToString();
-                goods.Add(copy);
-            }
+            var full = GoodsPage(1, 50, "Mug");
             bool stocked = false;
             // Once stocked is set, page 1 gets fifty goods. Every other request, and every request
             // before that, gets an empty data list with count 0.
-            using (var server = new LocalServer(Port, r => (200, stocked && r.Form["page_no"] == "1" ? full.ToString() : "{\"code\":0,\"count\":\"0\",\"data\":[]}")))
+            using (var server = new LocalServer(Port, r => (200, stocked && r.Form["page_no"] == "1" ? full : NoGoods)))
             {
                 var task = new GTATask("同步全部产品", new Action<bool, GTATask>(bll.DownloadAll), true, true, true);
                 Run(task);
@@ -167,6 +185,24 @@
                 Assert.Equal("产品同步完成...成功数量：50 失败数量：0", task.Message);
             }
             Assert.Equal(50, bll.Datas.Count);
+        }
+
+        [Fact]
+        public void SyncAll_SavesTheGoodsOfAPartlyFilledSecondPage()
+        {
+            var bll = Loaded();
+            var first = GoodsPage(1, 50, "Mug");
+            var second = GoodsPage(51, 3, "Bowl");
+            // Any page after the second is empty, so the sync may ask for one more or stop there.
+            using (new LocalServer(Port, r => (200, r.Form["page_no"] == "1" ? first : r.Form["page_no"] == "2" ? second : NoGoods)))
+            {
+                var task = new GTATask("同步全部产品", new Action<bool, GTATask>(bll.DownloadAll), true, true, true);
+                Run(task);
+                Assert.Equal("产品同步完成...成功数量：53 失败数量：0", task.Message);
+            }
+            Assert.Equal(53, bll.Datas.Count);
+            Assert.All(Enumerable.Range(1, 53), id => Assert.Single(bll.Datas, p => p.ProductId == id));
+            Assert.Equal("Bowl", bll.QureyLocalProductById(bll.Datas.Single(p => p.ProductId == 53).ProLocalId).Subject);
         }
 
         [Fact]
